Text printed through the engine's console can lose characters without any sign. Anything the system's ANSI code page cannot hold arrives as a substitute, and text containing a NUL character stops at that point. A user reading the console cannot tell that something is missing or what it was. Printed text should arrive complete: every character that would not get through intact should appear as a readable \uXXXX code, one per UTF-16 unit. Text that already gets through intact, and a null argument, must reach the engine exactly as today.

ConsolePrintln checks the thread and then hands part straight to the extern. The comment there says the string goes out with the default CharSet.Ansi marshalling, and the DllImport attribute sets only the library name and the EntryPoint, so nothing overrides that default. The engine therefore receives a zero-terminated copy of the text in the system's ANSI code page. For plain English text that is harmless, which is probably why nothing in the method deals with the other cases.

There are two ways for text to get lost. A character outside the code page has no byte form, so the conversion puts a question mark or a similar-looking character in its place, and no error is raised. A NUL inside the string is copied faithfully, but the extern passes no length, so a reader of a zero-terminated string takes the first NUL as the end and the rest is never printed. In both cases the call appears to succeed.

This matters because the wrapper prints whatever it is given. JSoldemexExt passes it both a plain part and the result of t.ToString(), so the content is not limited to fixed messages in one language. A name or a value in another script can easily end up there, and a row of question marks is useless to whoever reads the console.

The obvious alternative is to change the marshalling to CharSet.Unicode. That would change what the native entry point receives, and it presumably expects single-byte text, so it would break the call unless the engine changed with it. Setting ThrowOnUnmappableChar on the attribute is no better: a print call that works today would start throwing because of one odd character, and it would not help with the NUL case. I want the signature to stay as it is and the text to be made safe before it crosses over.

So I write each character that would not survive as \uXXXX, which is plain ASCII and gets through any ANSI code page. To decide what survives, I let the platform do the conversion: Marshal.StringToHGlobalAnsi makes the copy, Marshal.PtrToStringAnsi reads it back, and the result is compared with the input. Any substitution shows up as a difference, whether it is a question mark or a lookalike, and a NUL shows up because the text read back is shorter. I prefer this to Encoding.Default, because that is UTF-8 on newer runtimes even where the ANSI code page is something else, and the test would then approve characters the marshaller still replaces.

Take a machine whose ANSI code page is Windows-1252. Today "Table 中 loaded" reaches the engine as "Table ? loaded". With the new lines the whole string fails the comparison, the pieces are tested one at a time, and only the Chinese character is rewritten, so the engine gets "Table \u4E2D loaded". For "abc", a NUL and "def", the engine today sees only "abc"; afterwards it receives "abc\u0000def". A string such as "Größe 5 €" fits that code page, passes the first comparison and goes out as the same string object.

Surrogate pairs need some care. If the ANSI code page happens to be UTF-8, a pair converts correctly but either half alone does not, so testing single chars would escape an emoji that gets through perfectly well today. I therefore test a pair as one piece. When the pair does not survive, each half gets its own group, so U+1F600 becomes \uD83D\uDE00. A lone surrogate is tested alone and is escaped too, since it has no valid byte form.

A null part keeps its present meaning. StringToHGlobalAnsi turns null into a zero pointer, PtrToStringAnsi turns that back into null, the comparison holds, and the extern still gets null. An empty string likewise passes unchanged. I leave existing backslashes alone: doubling them would alter every printed Windows path. The price is that text which literally contains \u4E2D looks the same as an escaped character, which is acceptable for console output meant for people. Whether the engine itself gives a backslash any special meaning still has to be checked.

The thread check stays first, so a call from the wrong thread does no conversion work, and the error read still follows directly after the engine call. The usual cost is one short-lived native copy per print. Only text that fails the first comparison pays for a copy per character, which seems fair for console lines. The unmanaged memory is released in a finally block, so it does not leak if reading it back throws. StringBuilder needs System.Text, and the comments that describe the class and the extern should mention the new treatment.

Tests should pin down the text handed to the extern. Useful cases are ASCII, null and empty input passing unchanged, a NUL in the middle and at the end, a lone surrogate, and a pair that yields either itself or two groups. Cases with characters outside ASCII depend on the machine's code page, so they should either fix that page or compare against the same round trip. The NUL cases hold on every machine and make the steadiest check.

@@ -1,10 +1,12 @@
 /*
  * Lets managed code tell the engine its .NET side is ready, print text through the engine, and
  * read the engine's release and build numbers as plain ints. Each wrapper guards one private
- * extern and holds any result until the error read passes.
+ * extern and holds any result until the error read passes. Characters of printed text that the
+ * engine could not receive intact are written out as \uXXXX first.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Soldemex.Legacy.NativeAccess
 {
@@ -12,6 +14,8 @@
     /// What the engine needs to know about its .NET side, and its release.
     /// Every call checks the calling thread, calls the engine, then turns an error of level 3 or
     /// more into an SoldemexNativeException, in the order of DMWrapper.
+    /// Text for the engine's console is made safe for the ANSI marshalling before the call, so
+    /// that no character is lost on the way without a trace.
     /// </summary>
     internal static class SoldemexDotNetWrapper
     {
@@ -24,6 +28,8 @@
             [DllImport("napaapi", EntryPoint = "SoldemexDotNetWrapper_TellNativeSoldemexDotNetIsInBusiness")]
             internal static extern void TellNativeSoldemexDotNetIsInBusiness();
 
+            // The engine gets a zero-terminated copy in the ANSI code page and no length, so part
+            // has to go through EscapeForEngine first.
             [DllImport("napaapi", EntryPoint = "SoldemexDotNetWrapper_ConsolePrintln")]
             internal static extern void ConsolePrintln(string part);
 
@@ -49,15 +55,64 @@
 
         internal static void ConsolePrintln(string part)
         {
-            // part goes out with the default CharSet.Ansi marshalling.
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.ConsolePrintln(part);
+            // The text goes out with the default CharSet.Ansi marshalling, which replaces what the
+            // code page lacks without an error, so such characters are escaped beforehand.
+            PINVOKE.ConsolePrintln(EscapeForEngine(part));
             string msg;
             int procReturnValue, lineNumberInC, fileIndex;
             ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
             if (procReturnValue >= 3)
                 throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+        }
+
+        /// <summary>
+        /// Returns part with every character that would not reach the engine intact written out as
+        /// \uXXXX, one group for each UTF-16 unit. Text that survives as it is, null included,
+        /// comes back unchanged.
+        /// </summary>
+        private static string EscapeForEngine(string part)
+        {
+            if (SurvivesAnsi(part))
+                return part;
+
+            StringBuilder sb = new StringBuilder(part.Length + 16);
+            int i = 0;
+            while (i < part.Length)
+            {
+                // A surrogate pair is one character, so its halves are tested together.
+                int length = char.IsSurrogatePair(part, i) ? 2 : 1;
+                string piece = part.Substring(i, length);
+                if (SurvivesAnsi(piece))
+                {
+                    sb.Append(piece);
+                }
+                else
+                {
+                    foreach (char unit in piece)
+                        sb.Append("\\u").Append(((int)unit).ToString("X4"));
+                }
+                i += length;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends text through the ANSI conversion and back, and tells whether it comes out the
+        /// same. A substituted character differs, and a NUL cuts the copy short.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(copy) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
         }
 
         internal static int GetSOLDEMEXRelease()
